The drinking-water network dumper is a debugging aid, yet it gives up halfway on exactly the networks that need debugging. If anything throws during the cold/warm pass, the hot-water circulation network is never visited, and the dump says nothing about it. The circulation network should be visited even when the cold/warm pass fails, and whatever the failed pass gathered should not be cleared. The caller must still receive the exception from the cold/warm pass, including when both passes fail. For networks that walk cleanly, order and results must stay as they are.

The dumper does its work in two passes that run straight after each other. After a single Clear, it searches the start connections with KaltWarmAnschlussErmittlungsFilter and walks them with a KaltWarmNavigator. Only then does it create the PwhcAnschlussErmittlungsFilter and search the starts for the circulation network. Nothing stands between the two passes, so an exception from the first search or the first walk leaves the method before the second filter even exists. The second pass takes nothing from the first except the same network and the same flag, so this loss comes purely from the order of the statements.

That matters because of what the class is for. Someone dumps a network when they suspect a fault in it, and a faulty network is the one most likely to make a walk throw. Take a network whose cold/warm part makes the first walk throw an InvalidOperationException, while its circulation part is sound. Under the present lines the caller gets that exception and no circulation visits at all. Under the new lines the circulation pass runs to its end first, and then the same InvalidOperationException reaches the caller.

I want to move each pass, meaning its search together with its walk, into a private method of its own, BesucheKaltWarm and BesuchePwhc. The search has to belong to the guarded part, because a defect in the network can surface there just as well as in the walk. The public method then calls the first pass inside a try block. When that pass fails, the catch block runs the circulation pass and rethrows with a bare throw, which passes on the same exception object, so a caller that catches a particular type still catches it. When the first pass succeeds, the circulation pass runs after the try statement, outside any handler.

A try/finally would be shorter, but it gets one case wrong. If the second pass also threw inside the finally block, its exception would replace the first one. Suppose the first pass throws an InvalidOperationException and the second a NullReferenceException. Today the caller sees the InvalidOperationException, because the second pass is never reached, and with a finally block it would suddenly see the NullReferenceException. Throwing an AggregateException would keep both, but it would change the exception type that callers get. So I catch the second failure inside the handler and let the first one win. The price is that the second failure is not reported in that case, and I state this in a comment.

The other cases need no special treatment. If both passes succeed, the calls happen in the same order with the same arguments as before. If only the circulation pass fails, its exception propagates directly, as it does now. The flag besucheUnverbundeneEinbauteile goes unchanged to both helpers, so each pass still picks the same search. Clear stays a single call before the first pass, which means that nothing is cleared between a failed first pass and the second.

One point still has to be checked in the base class: whether BesucheNetzwerk can start cleanly after an earlier call was aborted by an exception. It probably can, since it already runs twice in a row on the same instance, but an aborted walk may leave state behind that a finished one tidies up. If it does, the second walk might fail too, and the caller would still get the first exception, just as today. TrinkwasserRechenkern registers the class for INetworkDumper, and that registration is unaffected because the new methods are private. The header comment should describe the new behaviour.

A test should pin down three situations. With a failing cold/warm pass, the circulation pass must have run and the first exception must arrive. With both passes failing, the exception that arrives must be the one from the cold/warm pass. With a sound network, the circulation pass must run exactly once, which guards against it being called both in the handler and after it.

@@ -2,7 +2,9 @@
  * Walks a drinking-water network for debugging in two passes. The first pass starts from the
  * connections KaltWarmAnschlussErmittlungsFilter finds and walks with a KaltWarmNavigator. The
  * second starts from the connections PwhcAnschlussErmittlungsFilter finds and walks the hot-water
- * circulation network with a PwhcNavigator. The visit hooks add nothing to the base class.
+ * circulation network with a PwhcNavigator. When the first pass fails, BesucheAlleMedien still runs
+ * the second one, so that a faulty network yields its circulation part as well, and then passes
+ * the exception of the first pass on. The visit hooks add nothing to the base class.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkNavigation
 {
@@ -19,12 +21,44 @@
             // Clear is called once, before the first pass only, so nothing is cleared between the
             // two walks.
             this.Clear();
+
+            try
+            {
+                this.BesucheKaltWarm(netzwerk, besucheUnverbundeneEinbauteile);
+            }
+            catch
+            {
+                // The circulation pass has its own starts and its own navigator, so it is worth
+                // running even though the cold/warm pass broke off.
+                try
+                {
+                    this.BesuchePwhc(netzwerk, besucheUnverbundeneEinbauteile);
+                }
+                catch
+                {
+                    // When both passes fail, the caller gets the exception of the first one; this
+                    // second failure is dropped on purpose.
+                }
+
+                throw;
+            }
+
+            this.BesuchePwhc(netzwerk, besucheUnverbundeneEinbauteile);
+        }
+
+        // First pass: search and walk of the cold and warm water network.
+        private void BesucheKaltWarm(IPipeNetwork netzwerk, bool besucheUnverbundeneEinbauteile)
+        {
             var anschlussKaltWarmFilter = new KaltWarmAnschlussErmittlungsFilter();
             // The flag picks the base search: true (the default) also yields starts for parts not
             // joined to the network, while false yields only those of joined parts.
             var anfangsAnschlüsseKaltWarm = besucheUnverbundeneEinbauteile ? anschlussKaltWarmFilter.GetAnfangsAnschlüsseAuchFürUnverbundeneBauteile(netzwerk) : anschlussKaltWarmFilter.GetAnfangsAnschlüsseFürVerbundenenBauteile(netzwerk);
             this.BesucheNetzwerk(netzwerk, new KaltWarmNavigator(), anfangsAnschlüsseKaltWarm);
+        }
 
+        // Second pass: search and walk of the hot-water circulation network.
+        private void BesuchePwhc(IPipeNetwork netzwerk, bool besucheUnverbundeneEinbauteile)
+        {
             var anschlussPwcFilter = new PwhcAnschlussErmittlungsFilter();
             var anfangsAnschlüssePwc = besucheUnverbundeneEinbauteile ? anschlussPwcFilter.GetAnfangsAnschlüsseAuchFürUnverbundeneBauteile(netzwerk) : anschlussPwcFilter.GetAnfangsAnschlüsseFürVerbundenenBauteile(netzwerk);
             // A fresh navigator is passed to the walk; the filter's own navigator instance serves
